When an exchange turnover or script file import goes wrong, the caller often cannot tell what happened. Some exceptions are swallowed and the import still answers "Suucessfull". Other errors come back as bare text with no file name or failed step, and a failed history entry looks just like a failed load. An upload error or rejected file name also leaves the connection open.

Every failure after the upload should be returned as a failure that names the file and says whether the data was loaded. Upload errors should still be thrown, but name the file. Both early failures should release the connection. The success text must stay unchanged.

The most serious problem sits in the catch block of ImportExchTurnover. It passes the exception's message to ErrorHelper.HasError and returns the processed text only when that call answers true. When it answers false, nothing else happens, control falls out of the catch and the method reaches its final return of "Suucessfull". The comment there says as much. A step has thrown, yet the user is told the import worked, and for turnover figures that is the worst possible answer.

HasError does have a useful role here, since it hands back a processed message through its out parameter. What it should not decide is whether an exception counts as a failure, because reaching the catch already settles that. So I keep the call for its wording only: if it recognises the message I use processingMsg, and if it does not I fall back to exp.Message. Both routes then end in a return that describes a failure.

One thing still has to be checked, namely whether either stored procedure deliberately raises a harmless notice that HasError is meant to let through. I think that is unlikely, because an exception out of ExecuteNonQuery also skips everything that follows it in the try, so the history entry would be missing as well. If such a notice does exist, the procedure is probably the right place to stop raising it, rather than this method hiding every unrecognised exception.

The second weakness is that the returned text does not say which step failed. The try covers both the procedure and the option history entry written after it. If the history write throws, the data is already loaded, but the caller gets an error that reads like a failed import, and the natural reaction is to run the file again. I do not know from here whether the procedures tolerate a second load of the same file, so the message has to make the difference plain.

A single boolean is enough for that. I set isLoaded to true directly after ExecuteNonQuery returns, and the catch passes it to a small helper, DescribeFailure. With the flag set, the text says the file was imported but its option history entry could not be written. Without it, the text says the import failed, and tcScriptFile chooses between "script data" and "exchange turnover data". I considered a separate try around the history call, but that would duplicate the message handling for no gain.

A history failure still returns something other than "Suucessfull". Today a recognised error at that point already comes back as an error, and quietly turning it into success would hide a missing audit record. The caller keeps learning that something went wrong and now also learns that the load itself went through, which is the fact needed to decide what to do next.

The third weakness is in the steps before the try. Upload trouble is reported through clsLib.gcErrormessage, and the method throws a System.Exception carrying that raw text. Because the throw happens outside the try, the finally that calls DBConnection.Kill never runs for it. The rejected file name has the same gap. Both paths therefore leave whatever connection clsLib holds for someone else to clean up.

Pulling the upload into the existing try looks like the obvious cure, but it would change the contract: the general catch would turn a thrown upload error into a returned string, and a caller relying on an exception would miss it. Instead I give the upload its own method, UploadImportFile, with a finally that kills the connection only when the upload did not complete. That also covers Serverfileupload throwing by itself, in which case its own exception passes through untouched.

Order matters inside that method. The error text is read from clsLib and built into the exception before the finally calls Kill, so it does not matter whether Kill resets anything on clsLib. On success the connection has to stay as it is, because the procedure step comes next and the later finally does the cleanup. For the rejected name I simply call Kill before the throw; the condition and its "Invalid file name " message stay as they are.

Take a file a.txt whose upload sets gcErrormessage to "Connection refused", and suppose HasError treats that as an error. Under the present lines the exception says just "Connection refused" and Kill is not called. Under the new ones it says "Upload of file a.txt failed: Connection refused" and the connection is released. Now suppose a turnover load of a.txt throws "Timeout expired" and HasError answers false. At present the result is "Suucessfull"; afterwards it is "Import of exchange turnover data from file a.txt failed: Timeout expired".

Callers do see different text, since the processed message now follows a prefix. A caller that compares the result with "Suucessfull" is safe, as that string, odd spelling included, is still what a clean run returns. A caller that matches a whole error message would need a look, though that is probably rare. An object used again after a failed upload now finds its connection killed, which is already the case after any call that gets as far as the finally. The comments that describe swallowing and the cleanup need to be brought in line too.

Tests should pin down four outcomes. An exception that HasError does not recognise must never produce "Suucessfull". A failure in the procedure must name the file and the kind of data, for both values of tcScriptFile. A failure after ExecuteNonQuery must say the file was imported. An upload error must still arrive as an exception, with the file name in it and Kill called once, and a clean run must still return the exact success text.

@@ -4,7 +4,8 @@
  * entry. The constructor sets up the user, the ldclasslibrary and the Database. ImportExchTurnover
  * first checks that the file name resolves inside the download folder using IsInsideFolder, then
  * uploads it, checks the upload's error text, runs the chosen procedure and records history.
- * Command and connection cleanup happens in the finally block.
+ * Failures are reported with the file name and the step that failed. Command and connection
+ * cleanup happens in the finally block, or before the throw when the name or upload is bad.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Returns "Suucessfull" on success, and also when ErrorHelper.HasError does not treat a
-        /// caught exception's message as an error. Returns the processed message when it does.
-        /// File-name and upload errors are thrown instead.
+        /// Returns "Suucessfull" only when the file was loaded and the history entry written. Any
+        /// exception from those two steps is returned as a text that names the file and says
+        /// whether the data was loaded. File-name and upload errors are thrown instead, after the
+        /// connection has been killed.
         /// </summary>
         public string ImportExchTurnover(string tcExchange, string tcFileName, DateTime tdDwnldDate,int tnFileType,string tcOperation,bool tcScriptFile,GetDirPath tcOutputlocation)
         {
@@ -69,12 +71,14 @@
             // This rejects empty names and names such as "..\x.txt" that resolve outside the
             // download folder, before anything is uploaded.
             if (string.IsNullOrEmpty(tcFileName) || !IsInsideFolder(downloadPath, filename))
+            {
+                DBConnection.Kill(clsLib);
                 throw new System.Exception("Invalid file name " + tcFileName);
-            ftpservertransfer.WebRequestput.Serverfileupload("", filename, tcFileName, clsLib);
-            string errMsg = clsLib.gcErrormessage;
-            // The upload reports failure through gcErrormessage. The throw happens outside the
-            // try, so the caller receives it and the finally block does not run.
-            if (ErrorHelper.HasError(errMsg)) throw new System.Exception(errMsg);
+            }
+            // Called outside the try, so the caller receives an upload error as an exception.
+            UploadImportFile(filename, tcFileName);
+            // Tells the catch whether the data was already loaded when a step failed.
+            bool isLoaded = false;
             try
             {
                 // The turnover procedure takes the file type, and the script procedure takes the
@@ -103,6 +107,8 @@
                 }
 
                 int rowsAffected = database.ExecuteNonQuery(dalCommand);
+                // From here on only the history entry can fail.
+                isLoaded = true;
 
                 // The custom format gives a two-digit day, a two-digit month and a four-digit
                 // year. In .NET, "/" in a custom format is replaced by the current culture's date
@@ -113,14 +119,12 @@
             }
             catch (System.Exception exp)
             {
-                string msgToProcess = exp.Message;
                 string processingMsg;
-                // When HasError returns false, the exception is swallowed and the method still
-                // returns the success text.
-                if (ErrorHelper.HasError(msgToProcess, out processingMsg))
-                {
-                    return processingMsg;
-                }
+                // HasError only supplies the wording. A message it does not recognise is still a
+                // failure, so the exception's own text is used then.
+                if (!ErrorHelper.HasError(exp.Message, out processingMsg))
+                    processingMsg = exp.Message;
+                return DescribeFailure(tcFileName, tcScriptFile, isLoaded, processingMsg);
             }
             finally
             {
@@ -132,6 +136,43 @@
 
             }
             return "Suucessfull";
+        }
+
+        /// <summary>
+        /// Uploads the file to the server and throws an exception naming the file when the upload
+        /// reports an error. The connection is killed when the upload does not complete.
+        /// </summary>
+        private void UploadImportFile(string fullPath, string tcFileName)
+        {
+            bool isUploaded = false;
+            try
+            {
+                ftpservertransfer.WebRequestput.Serverfileupload("", fullPath, tcFileName, clsLib);
+                // The upload reports failure through gcErrormessage. It is read before the
+                // connection is killed below.
+                string errMsg = clsLib.gcErrormessage;
+                if (ErrorHelper.HasError(errMsg))
+                    throw new System.Exception("Upload of file " + tcFileName + " failed: " + errMsg);
+                isUploaded = true;
+            }
+            finally
+            {
+                // After a good upload the connection is left for the steps that follow.
+                if (!isUploaded)
+                    DBConnection.Kill(clsLib);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text returned for a failure after the upload. It keeps a failed load apart
+        /// from a failed history entry, where the data is already in and need not be loaded again.
+        /// </summary>
+        private static string DescribeFailure(string tcFileName, bool tcScriptFile, bool isLoaded, string detail)
+        {
+            if (isLoaded)
+                return "File " + tcFileName + " was imported, but its option history entry could not be written: " + detail;
+            string dataName = tcScriptFile ? "script data" : "exchange turnover data";
+            return "Import of " + dataName + " from file " + tcFileName + " failed: " + detail;
         }
 
         /// <summary>
